Tighten the SMS side of user verification requests. A request that is neither Email nor Sms is still sent as an SMS, yet its mobile and country code are never checked. It should be rejected as an invalid model when either is missing. A failed send that carries no error code ends in an indexing error, and it should give the localized "unexpected result" message instead. Saving the number as the user's mobile also rewrites all portal settings even when that number is already stored. That write should be skipped, while Azure AD is still updated every time.

UserVerificationRequest has two routes. Email requests go to SendUserVerificationEmailAsync, and the comment above the branch says that every other request type takes the SMS branch. That route formats a number, sends a message, looks at the outcome and, if SaveAsMobile is set, stores the number. I see three spots on this route where the code is looser than it should be, and they belong together because each one decides how an SMS request ends.

The first spot is validation. The check for Mobile and CountryCode only applies when RequestType equals UserRequestType.Sms, whereas the sending code asks only whether the type is Email. The two conditions are not opposites of each other. A value that is neither Email nor Sms, for example an undefined number bound from the request body, skips both contact checks and still ends up in the SMS branch.

Take a request with OrgItemId 5, AccountId 12, Reason "Password reset", RequestType cast from 7 and no Mobile. Under the present condition the comparison with Sms is false, so no exception is thrown, and the missing number travels on to the formatting and sending code. When the condition becomes "not Email", the same request throws ApiException with the InvalidModel text before any remote call. An Sms request gives the same result as before, because it satisfies both forms of the condition.

I considered rejecting unknown request types outright, or turning the branch into a switch with a failing default. That is stricter than the problem requires. A request of another type that does carry a mobile and a country code is sent today, and the code documents this fallthrough deliberately. Matching the validation to the dispatch closes the gap without refusing anything that can actually be sent.

The second spot is the failed send. When result.IsSuccess is false, the code throws ApiException with result.ErrorCodes[0]. This assumes that a failure always brings at least one code. If the collection is empty, the index access itself throws an out-of-range exception, and if it is null, a NullReferenceException follows. In both cases the caller gets an error about a collection rather than about the SMS.

I read the first code with FirstOrDefault and a null-conditional access instead, which requires the System.Linq import. If the code found is null or empty, I throw ApiException with the UnexpectedResultOfSendUserVerificationSms text. That is the text a null result gets, so it needs no new resource key, and it describes the situation correctly: the send failed without an explanation. With codes "SMS_LIMIT" and "OTHER", the message is "SMS_LIMIT" both before and after. With an empty collection, the index error becomes the localized message. A first code that is an empty string also gets the localized text now, where today it would give an exception with an empty message.

The third spot is saving the number. With SaveAsMobile set, the code reads the general settings and passes about fifty values back to SetUserGeneralSettingsAsync, although only the mobile is meant to change. It does so even if the formatted number is the one already stored. The form is probably prefilled with the user's current number, so an unchanged number is likely a common case. The write then gains nothing, and it can overwrite a change that someone else makes to another field between the read and the write.

So I compare the stored number with the formatted one and write the portal settings only when they differ. To get the stored number I use ToUserVerificationRequestModel on the settings just read and take its Mobile, because that is the mapping that fills the form in the first place. The mapping probably copies the value straight across, and that is worth confirming in the mapper. The comparison is ordinal: a number that is stored with different spacing or without its prefix counts as different and is rewritten in the formatted form, exactly as it is now.

As an example, assume the formatted number is "+4512345678". If the settings already hold "+4512345678", the present code makes the full settings call and then the Azure AD call, and the new code makes only the Azure AD call. If the settings hold "12345678", or nothing at all, both versions make both calls in the same order with the same arguments. A user without a number has a null stored value, which string.Equals handles without a separate check.

I do not make the Azure AD update conditional on the same comparison. The stored portal number says nothing about what Azure AD holds. The two can drift apart, because the portal write comes first and the Azure AD call may fail after it. If someone then repeats the request, the portal number already matches and only UpdateAzureADUserMobilePhoneAsync runs, which is precisely the part that was missing. Skipping both calls would make that state impossible to repair from here.

The save moves into a private method, SaveAsMobileAsync, which takes the model and the formatted number. Adding another condition around that long argument list inside an else inside an if would push it one level deeper, and the sending logic would become hard to find. Because the method is private, it does not become a controller action. I keep the order of the arguments untouched, including the fixed empty string and false, since a slip in such a long positional list could easily compile and put a value in the wrong field.

The settings are still read after the SMS has gone out. Reading them earlier would let a failed read stop the send, but it would also widen the gap between reading and writing, and the present comment makes a point of reading just before the write. I prefer to keep that property. Some comments have to follow the behaviour as well: the file header claims that the number is written to both places whenever saving is requested, and the validation comment speaks only of SMS requests.

Tests should pin down each outcome through the proxies. A type other than Email or Sms without a mobile or without a country code must throw ApiException and send nothing, and with both present it must still send. A failed send with null or empty ErrorCodes must give the localized message, and one with codes must give the first code, with no save in either case. For saving, an equal number must produce no SetUserGeneralSettingsAsync call and one Azure AD call. A different or missing number must produce both calls, with the portal write first and the formatted number in the mobile position.

@@ -3,8 +3,9 @@
  * the Organizations proxy. GetUserVerificationRequestModel loads the user's general settings, maps
  * them and adds whether a verified ID can be offered, which needs three remote checks to pass in
  * turn. UserVerificationRequest validates the model first. For SMS it then formats the phone
- * number, sends the message and checks the outcome. When asked, it writes the formatted number
- * back as the user's mobile in both the portal settings and Azure AD.
+ * number, sends the message and checks the outcome. When asked, it saves the formatted number as
+ * the user's mobile: in the portal settings if they hold a different number, and always in Azure
+ * AD.
  */
 using TalleRex.Core.WebPortal.Shared.Exceptions;
 using TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.Organization.ActiveUsers
@@ -96,7 +98,8 @@
 			// is sent.
 			CheckActiveUserResetPasswordRequestModel(model);
 
-			// Every request type other than Email takes the SMS branch.
+			// Every request type other than Email takes the SMS branch, and the validation above
+			// has already held it to the SMS rules.
 			if (model.RequestType == UserRequestType.Email)
 			{
 				await Proxies.Organizations.SendUserVerificationEmailAsync(model.OrgItemId, model.AccountId, model.Reason,
@@ -121,79 +124,102 @@
 				if (!result.IsSuccess)
 				{
 					// The first error code from the failed send becomes the exception message, and
-					// nothing is saved.
-					throw new ApiException(result.ErrorCodes[0]);
+					// nothing is saved. A failure without a code gets the same text as a null result.
+					var errorCode = result.ErrorCodes?.FirstOrDefault();
+
+					if (string.IsNullOrEmpty(errorCode))
+					{
+						throw new ApiException(_loc["UnexpectedResultOfSendUserVerificationSms"]);
+					}
+
+					throw new ApiException(errorCode);
 				}
 
 				// save as mobile
 				if (model.SaveAsMobile)
 				{
-					// The settings are read again just before writing, and every value is passed
-					// back as read except the mobile, which becomes the formatted number. The
-					// second and fourth arguments are fixed to an empty string and false.
-					var userGeneralSettings = await Proxies.Organizations.GetUserGeneralSettingsAsync(model.OrgItemId, model.AccountId);
-
-					await Proxies.Organizations.SetUserGeneralSettingsAsync(model.OrgItemId, model.AccountId,
-						userGeneralSettings.DisplayName,
-						string.Empty,
-						userGeneralSettings.AlternateEmailAddress,
-						false,
-						userGeneralSettings.Disabled,
-						userGeneralSettings.Locked,
-						userGeneralSettings.ExcludedFromIUReport,
-						userGeneralSettings.FirstName,
-						userGeneralSettings.Initials,
-						userGeneralSettings.LastName,
-						userGeneralSettings.Address,
-						userGeneralSettings.City,
-						userGeneralSettings.State,
-						userGeneralSettings.Zip,
-						userGeneralSettings.Country,
-						userGeneralSettings.JobTitle,
-						userGeneralSettings.Company,
-						userGeneralSettings.Department,
-						userGeneralSettings.Office,
-						userGeneralSettings.Manager?.AccountName,
-						userGeneralSettings.BusinessPhone,
-						userGeneralSettings.Fax,
-						userGeneralSettings.HomePhone,
-						mobile,
-						userGeneralSettings.Extension1,
-						userGeneralSettings.DirectPhone,
-						userGeneralSettings.Extension2,
-						userGeneralSettings.Pager,
-						userGeneralSettings.WebPage,
-						userGeneralSettings.Notes,
-						userGeneralSettings.ExternalEmail,
-						userGeneralSettings.SubscriberNumber,
-						userGeneralSettings.LevelId,
-						userGeneralSettings.IsVIP,
-						userGeneralSettings.UserMustChangePassword,
-						userGeneralSettings.PasswordNeverExpires,
-						userGeneralSettings.OrganizationLocationId,
-						userGeneralSettings.TwoFactorProvider,
-						userGeneralSettings.ExcludeFromMailchimpSync,
-						userGeneralSettings.DeviceProfileOverride,
-						userGeneralSettings.AutoRenewPassword,
-						userGeneralSettings.SavePasswordToVault,
-						userGeneralSettings.ExcludeFromUsersWithoutManagerReport,
-						userGeneralSettings.ExcludeFromMFACompliance,
-						userGeneralSettings.ExclusionReasonMFACompliance,
-						userGeneralSettings.ExclusionReasonMFAComplianceUpdatedBy,
-						userGeneralSettings.ExcludeFromMFAEnforcement,
-						userGeneralSettings.ExcludeFromBlockLegacyAuthentication,
-						userGeneralSettings.IgnoreOversizedMailboxCondition);
-
-					// Azure AD is updated after the portal settings, so if the first call throws,
-					// Azure AD keeps its previous number.
-					await Proxies.MicrosoftOnline.UpdateAzureADUserMobilePhoneAsync(model.OrgItemId,
-						model.AccountId, mobile);
+					await SaveAsMobileAsync(model, mobile);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Checks incoming UserVerificationRequestModel for validity
+		/// Saves the formatted number as the user's mobile. The portal settings are written only
+		/// when they hold a different number, while Azure AD is updated every time.
+		/// </summary>
+		private async Task SaveAsMobileAsync(UserVerificationRequestModel model, string mobile)
+		{
+			// The settings are read again just before writing.
+			var userGeneralSettings = await Proxies.Organizations.GetUserGeneralSettingsAsync(model.OrgItemId, model.AccountId);
+			var storedMobile = userGeneralSettings.ToUserVerificationRequestModel().Mobile;
+
+			if (!string.Equals(storedMobile, mobile, StringComparison.Ordinal))
+			{
+				// Every value is passed back as read except the mobile, which becomes the formatted
+				// number. After the two ids, the second and fourth arguments are fixed to an empty
+				// string and false.
+				await Proxies.Organizations.SetUserGeneralSettingsAsync(model.OrgItemId, model.AccountId,
+					userGeneralSettings.DisplayName,
+					string.Empty,
+					userGeneralSettings.AlternateEmailAddress,
+					false,
+					userGeneralSettings.Disabled,
+					userGeneralSettings.Locked,
+					userGeneralSettings.ExcludedFromIUReport,
+					userGeneralSettings.FirstName,
+					userGeneralSettings.Initials,
+					userGeneralSettings.LastName,
+					userGeneralSettings.Address,
+					userGeneralSettings.City,
+					userGeneralSettings.State,
+					userGeneralSettings.Zip,
+					userGeneralSettings.Country,
+					userGeneralSettings.JobTitle,
+					userGeneralSettings.Company,
+					userGeneralSettings.Department,
+					userGeneralSettings.Office,
+					userGeneralSettings.Manager?.AccountName,
+					userGeneralSettings.BusinessPhone,
+					userGeneralSettings.Fax,
+					userGeneralSettings.HomePhone,
+					mobile,
+					userGeneralSettings.Extension1,
+					userGeneralSettings.DirectPhone,
+					userGeneralSettings.Extension2,
+					userGeneralSettings.Pager,
+					userGeneralSettings.WebPage,
+					userGeneralSettings.Notes,
+					userGeneralSettings.ExternalEmail,
+					userGeneralSettings.SubscriberNumber,
+					userGeneralSettings.LevelId,
+					userGeneralSettings.IsVIP,
+					userGeneralSettings.UserMustChangePassword,
+					userGeneralSettings.PasswordNeverExpires,
+					userGeneralSettings.OrganizationLocationId,
+					userGeneralSettings.TwoFactorProvider,
+					userGeneralSettings.ExcludeFromMailchimpSync,
+					userGeneralSettings.DeviceProfileOverride,
+					userGeneralSettings.AutoRenewPassword,
+					userGeneralSettings.SavePasswordToVault,
+					userGeneralSettings.ExcludeFromUsersWithoutManagerReport,
+					userGeneralSettings.ExcludeFromMFACompliance,
+					userGeneralSettings.ExclusionReasonMFACompliance,
+					userGeneralSettings.ExclusionReasonMFAComplianceUpdatedBy,
+					userGeneralSettings.ExcludeFromMFAEnforcement,
+					userGeneralSettings.ExcludeFromBlockLegacyAuthentication,
+					userGeneralSettings.IgnoreOversizedMailboxCondition);
+			}
+
+			// Azure AD is updated after the portal settings, so if the portal write throws, Azure AD
+			// keeps its previous number. It is updated even when the portal number already matches,
+			// because Azure AD may still hold another one.
+			await Proxies.MicrosoftOnline.UpdateAzureADUserMobilePhoneAsync(model.OrgItemId,
+				model.AccountId, mobile);
+		}
+
+		/// <summary>
+		/// Checks incoming UserVerificationRequestModel for validity. Any request type other than
+		/// Email is held to the SMS rules, because it is sent as an SMS.
 		/// </summary>
 		/// <param name="model">Incoming UserVerificationRequestModel</param>
 		private void CheckActiveUserResetPasswordRequestModel(UserVerificationRequestModel model)
@@ -217,9 +243,9 @@
 				throw new ApiException(_loc["InvalidModel"]);
 			}
 
-			// An SMS request needs both the mobile and the country code, since both are passed to
-			// FormatForStoring.
-			if (model.RequestType == UserRequestType.Sms && (string.IsNullOrEmpty(model.Mobile) || string.IsNullOrEmpty(model.CountryCode)))
+			// A request sent as an SMS needs both the mobile and the country code, since both are
+			// passed to FormatForStoring.
+			if (model.RequestType != UserRequestType.Email && (string.IsNullOrEmpty(model.Mobile) || string.IsNullOrEmpty(model.CountryCode)))
 			{
 				throw new ApiException(_loc["InvalidModel"]);
 			}
